When the player declines a place's offer, the mod forgets that refusal as soon as they step just outside the detection radius. Someone lingering around the edge of a camp or dungeon entrance gets the same question again every time they cross back in, seconds after saying no. A decline should keep that place quiet for a while, whatever the player's movement, and then the place may be offered again. Refusals still in force should show up in the places diagnostic, so it is clear why a place in trigger range is not being asked about.

Today a place's refusal is remembered only through the `handled` set. When the prompt's callback runs with `accept` false, it clears `pendingKey` and calls `authority.AnswerSiteForLocal(key, false)`. The key was already added to `handled` when the offer was accepted by the authority, so for as long as the player stays within `SiteDetectionRadius` the place is skipped.

The trouble is the line that keeps `handled` bounded: `handled.RemoveWhere(k => !inRange.Contains(k))`, where `inRange` is built from `near`, the sightings within the plain radius. The hysteresis band only protects a pending offer from being withdrawn. It does nothing for a place that has already been answered. Leaving range forgets the place, which is deliberate for places that were never asked, but for a refusal it means the answer lasts exactly as long as the player stands still.

A concrete case, with a radius of 20. The player declines at game time 100. At the scan at 105 they stand at 20.5 m, so the place is not in `near` and `handled` drops it. At the scan at 110 they are back at 19.5 m. The place passes the `handled` check and still matches an opportunity. If the authority has nothing against it, the same prompt comes up again ten seconds after the refusal. With the change, the decline records 220, so every scan before 220 skips the place. The first scan at or after 220 asks again, provided the player is in range then.

I considered keeping declined places in `handled` and exempting them from the range pruning. That would make the refusal last until death, logout or the feature being turned off, because the failure path calls `handled.Clear()`. It would also mix two different lifetimes in one set. A separate dictionary keyed by site key, holding the game time until which the place stays quiet, reads better. It also mirrors `refillRetryAt`, which already does the same for census refusals. I keep the two apart because they mean different things: one is the authority's verdict about the census, the other is the player's own answer.

There is a clock problem. The answer arrives through the `ShowSitePrompt` callback, some time after the scan that created it, and the callback has no `now`. Capturing the scan's `now` would date the refusal to when the prompt opened rather than when it was answered, and a prompt can stand for a long time. `Describe` also has no clock, only a radius. So I keep the time of the latest `Tick` in a field and set it at the very top of `Tick`, before the support checks and before the scan throttle. The plugin calls `Tick` every frame through its guard, so that field lags real time by at most a frame, and it stays on the same clock the scans use.

The quiet period is a constant, two minutes, next to `RefillRetrySeconds`. Making it configurable would mean a new entry in the shared config, which lives elsewhere and is part of the stored settings. A constant keeps the change inside the controller. Two minutes is long enough that walking around a camp's edge does not nag, and short enough that a player who changes their mind on the spot does not wait long.

Only a false answer starts the quiet period. A withdrawal because the player walked away, and a prompt that vanished from the screen without going through the callback, are not answers. They keep today's behaviour. Accepting needs no entry, because a place under a quiet period is never offered and so can never be accepted.

The skip goes right after the `handled` check and before the opportunity match and the `ui.IsBusy` return. A quieted place is then simply passed over, and a nearer quieted place does not block a farther one. It also costs no census measurement or authority call. The place is not added to `handled`, so nothing outlives the quiet period.

Growth stays bounded. Each scan removes every entry whose time has come, using `<=` against `now`. The skip uses `now < quietUntil`, so the two conditions meet exactly with no gap. An entry at 220 is still skipped at 219.9 and gone at 220. Pruning runs on every scan, not only for places in range. A refusal given at a place the player never revisits is therefore dropped once its time passes.

The failure path clears `handled` so that everything is looked at afresh, and its comment speaks of dropping the per-site memory. I leave the declines in place there. Dying next to a camp you just refused should not make the question reappear the moment you respawn and walk back. The entries are already time-bounded, so this cannot grow across a long session. I add a comment there so that the existing sentence does not read as if all per-site memory is dropped. While that path runs no scans happen, so no pruning either, but the dictionary holds at most the handful of refusals made before it started.

`Describe` stays read-only. It reads the dictionary and the last tick time and adds a note to the line that already carries the key, opportunity and eligibility: "declined, asked again in N s", where N is the remaining time rounded to whole seconds. The note appears only while the quiet period is still running by the last tick's clock. In the example, a description taken at 130 shows "asked again in 90 s" next to whatever the authority reports. That matters because the authority may well answer "can be offered" for a place the controller is deliberately not asking about, and without the note the diagnostic would contradict what the player sees.

Nothing in the plugin's usage changes. The constructor signature, `Tick(float)` and `Describe(float)` keep their shapes. The only visible differences are fewer repeated prompts and an extra clause in the diagnostic for places under a refusal.

A test should pin a few things down. A decline at time T suppresses the offer for scans before T plus 120, even when the player leaves range and returns between scans. The first scan at or after T plus 120 offers again. A withdrawal by walking away does not suppress anything. An acceptance leaves no entry. `Describe` reports the remaining seconds while the quiet period runs and says nothing once it has passed.

@@ -62,6 +62,19 @@
         private readonly Dictionary<string, float> refillRetryAt = new Dictionary<string, float>();
 
         /// <summary>
+        /// A place the player declined is not asked about again for this long, even if they step
+        /// out of range and back in. Walking away is not an answer, so only a refusal starts it.
+        /// </summary>
+        private const float DeclineQuietSeconds = 120.0f;
+        /// <summary>When a declined place may be asked about again, by key.</summary>
+        private readonly Dictionary<string, float> declinedUntil = new Dictionary<string, float>();
+        /// <summary>
+        /// The game time of the latest Tick. The prompt's answer arrives between ticks and
+        /// Describe has no clock of its own; both read this one.
+        /// </summary>
+        private float lastNow;
+
+        /// <summary>
         /// Fills a sighting's census: the creatures and full chests presently inside the place.
         /// Structures need no measurement.
         /// </summary>
@@ -97,6 +110,8 @@
 
         public void Tick(float now)
         {
+            // Kept current on every tick, scanning or not, so a decline is dated to its answer.
+            lastNow = now;
             var player = Player.m_localPlayer;
             // The null check must come before IsDead. Any failed condition clears the per-site
             // memory, so every place is looked at afresh once offering resumes.
@@ -107,6 +122,8 @@
                 // bound. A pending offer is withdrawn when the player is dead, so a dead player is
                 // not presented with a question they cannot action.
                 handled.Clear();
+                // Declines are kept: they expire on their own, and dying or logging out next to a
+                // refused place should not bring its question straight back.
                 // A pending offer is withdrawn from the ui and the authority only for a dead
                 // player, and from the authority only while it runs.
                 if (pendingKey != null && player != null && player.IsDead())
@@ -136,6 +153,10 @@
             var inRange = new HashSet<string>(near.Select(s => s.Key));
             // Leaving range forgets a place, so walking back in may ask about it again.
             handled.RemoveWhere(k => !inRange.Contains(k));
+            // A decline whose quiet period has ended is forgotten, wherever the player now is, so
+            // this memory holds only refusals that still matter.
+            foreach (var k in declinedUntil.Where(e => e.Value <= now).Select(e => e.Key).ToList())
+                declinedUntil.Remove(k);
 
             // Every non-structure place in range is recorded as visited.
             foreach (var s in near)
@@ -172,6 +193,9 @@
             foreach (var s in near.OrderBy(s => s.Distance))
             {
                 if (handled.Contains(s.Key)) continue;
+                // A place the player declined stays quiet until its time is up. It is not added to
+                // handled, so the skip does not outlive the quiet period.
+                if (declinedUntil.TryGetValue(s.Key, out var quietUntil) && now < quietUntil) continue;
 
                 // The match check comes before the busy check, so places that never have an
                 // opportunity are retired even while the ui is busy.
@@ -227,6 +251,9 @@
                     // The key is cleared before answering, so the next scan does not treat the
                     // answered prompt as still pending.
                     pendingKey = null;
+                    // A refusal quiets this place for a while, counted from the latest tick, so
+                    // stepping out of range and back does not ask the same question at once.
+                    if (!accept) declinedUntil[key] = lastNow + DeclineQuietSeconds;
                     authority.AnswerSiteForLocal(key, accept);
                 });
                 // One question per scan: the loop stops at the first offer.
@@ -261,11 +288,16 @@
                 // handled state are not touched.
                 Measure(s);
                 var eligibility = authority.CheckSiteForLocal(s, out var opportunity);
+                // The refusal is this controller's own memory, so it is reported here alongside
+                // the authority's verdict, measured against the latest tick's time.
+                var quiet = declinedUntil.TryGetValue(s.Key, out var quietUntil) && lastNow < quietUntil
+                    ? $"; declined, asked again in {quietUntil - lastNow:0} s"
+                    : string.Empty;
                 // The trigger mark uses the configured radius, not the radius asked for, so a
                 // wider listing shows which places could actually fire.
                 var inRange = s.Distance <= config.SiteDetectionRadius.Value;
                 sb.AppendLine($"  {s.Kind} {s.Prefab} — {s.Distance:0.0} m{(inRange ? " (in trigger range)" : string.Empty)}");
-                sb.AppendLine($"      key {s.Key}; {(opportunity != null ? $"opportunity '{opportunity.Id}'" : "no opportunity")}; {eligibility ?? "can be offered"}{(s.CensusCreatures.HasValue ? $"; holds {s.CensusCreatures} creature(s), {s.CensusChests} full chest(s)" : string.Empty)}");
+                sb.AppendLine($"      key {s.Key}; {(opportunity != null ? $"opportunity '{opportunity.Id}'" : "no opportunity")}; {eligibility ?? "can be offered"}{quiet}{(s.CensusCreatures.HasValue ? $"; holds {s.CensusCreatures} creature(s), {s.CensusChests} full chest(s)" : string.Empty)}");
             }
             // TrimEnd drops the final line break that AppendLine leaves.
             return sb.ToString().TrimEnd();
